The cabin test treats the interior as a plain box whose bottom sits low enough for the tail ramp. As a result, a point well below the flat forward floor still counts as inside the plane. A position should count as inside only if it is not beneath the deck, whether that is the level floor or the sloping ramp. Positions on or above either surface must keep counting as inside.

InsideCabin converts the world position into the plane's local space and compares it with CabinMin and CabinMax, axis by axis. The lower height bound is one number, -1.3, applied along the whole length from z -10.5 to 6.3. The deck is not at one height, though. The floor collider is centred at y -0.2 and is 0.4 thick, so its top is at 0 and its underside at -0.4. Behind it the ramp collider slopes down towards the tail. A single bound has to be low enough for the ramp, so under the level floor it admits a layer 0.9 deep that lies outside the walkable space.

The lower bound should therefore depend on z. Raising CabinMin.y is the obvious shortcut, but it is wrong twice over. Any value tight enough for the floor would cut off the low end of the ramp, and the constant is also read elsewhere: Carry compares against CabinMin and CabinMax directly, and PropCarry derives a centre and half extents from them. I leave those fields alone and change only what InsideCabin answers. The floor and ramp dimensions currently exist only as literals in the collider calls, so I give them names and use them in both places. That way the test and the solid deck cannot drift apart, and the colliders keep exactly the same positions, sizes and tilt.

I use the underside of the slab as the limit instead of its top. A tracked position can probably dip slightly into the floor, and someone standing there should not flicker to outside. For the ramp, a negative pitch about X raises the forward end, so the height at a given z is the slab centre minus the z offset times the tangent of the pitch. Half the thickness, divided by the cosine, then comes off to reach the underside along the vertical.

Take local (0, -1, 0), a metre under the floor. Today -1 is above -1.3 and the other axes pass, so the answer is true; with the new bound of -0.4 it is false. Take (0, -0.5, -9), on the ramp. Today it is true, and it stays true because the ramp's underside there is about -0.84. The two sections nearly meet where the floor ends at z -5.75: the floor gives -0.4 and the ramp formula about -0.41, so there is no meaningful step. At the rear limit of -10.5 the bound is about -1.04, still above -1.3, so no point that was outside becomes inside.

The limit applies across the full cabin width, although the deck boxes are only 3.0 wide, because a point beside the slab but below it is no more in the cabin than one directly under it. Plane's own inside check goes through this method, so it picks up the stricter answer. Carry's direct box comparison keeps its present behaviour. A test should pin down both example points, a point just above and just below the underside on each section, and the same points with the plane moved and rotated, since everything is judged in local space.

@@ -30,6 +30,14 @@
     internal static readonly Vector3 CabinMin = new(-2f, -1.3f, -10.5f);
     internal static readonly Vector3 CabinMax = new(2f, 3.9f, 6.3f);
     internal static readonly Vector3 ConsoleScreen = new(-1f, 1.35f, 5.33f);
+
+    // The deck: a level floor slab and the ramp slab behind it. Shared by the colliders and
+    // the cabin test, so both agree on where the floor is.
+    private static readonly Vector3 FloorPos = new(0f, -0.2f, 0.3f);
+    private static readonly Vector3 FloorSize = new(3.0f, 0.4f, 12.1f);
+    private static readonly Vector3 RampPos = new(0f, -0.5f, -7.95f);
+    private static readonly Vector3 RampSize = new(3.0f, 0.4f, 4.7f);
+    private const float RampPitch = -7.6f;
 
     /// <summary>
     /// Shared across every model by colour, so two planes reuse the same materials.
@@ -133,10 +141,9 @@
         mc.convex = false;
         mc.sharedMesh = C130Asset.Body.Mesh;
 
-        Col(new Vector3(0f, -0.2f, 0.3f), new Vector3(3.0f, 0.4f, 12.1f));
+        Col(FloorPos, FloorSize);
         // Ramp box behind the floor, tilted 7.6° about X.
-        Col(new Vector3(0f, -0.5f, -7.95f), new Vector3(3.0f, 0.4f, 4.7f),
-            Quaternion.Euler(-7.6f, 0f, 0f));
+        Col(RampPos, RampSize, Quaternion.Euler(RampPitch, 0f, 0f));
         Col(new Vector3(-2.15f, 1.7f, 0.3f), new Vector3(0.3f, 3.6f, 12.1f));
         Col(new Vector3(2.15f, 1.7f, 0.3f), new Vector3(0.3f, 3.6f, 12.1f));
         Col(new Vector3(0f, 3.95f, 0.3f), new Vector3(4.6f, 0.3f, 12.1f));
@@ -257,13 +264,26 @@
         return m;
     }
 
+    // Local height of the deck's underside at a given local z: level under the floor,
+    // dropping towards the tail under the ramp.
+    private static float DeckUnderside(float z)
+    {
+        float floorBack = FloorPos.z - FloorSize.z * 0.5f;
+        if (z >= floorBack) return FloorPos.y - FloorSize.y * 0.5f;
+        // Negative pitch lifts the ramp's forward end, hence the minus.
+        float pitch = RampPitch * Mathf.Deg2Rad;
+        float centre = RampPos.y - (z - RampPos.z) * Mathf.Tan(pitch);
+        return centre - RampSize.y * 0.5f / Mathf.Cos(pitch);
+    }
+
     // The cabin interior — no collider. Lets a position be tested against the cabin
-    // box in the plane's local space.
+    // box in the plane's local space, with the deck as its bottom: the box alone reaches
+    // down to the ramp's level and would take in the space under the floor.
     internal static bool InsideCabin(Transform plane, Vector3 world)
     {
         Vector3 l = plane.InverseTransformPoint(world);
-        // Strict bounds: a point exactly on the box face counts as outside.
-        return l.x > CabinMin.x && l.x < CabinMax.x && l.y > CabinMin.y && l.y < CabinMax.y
+        // Strict bounds: a point exactly on a face counts as outside.
+        return l.x > CabinMin.x && l.x < CabinMax.x && l.y > DeckUnderside(l.z) && l.y < CabinMax.y
             && l.z > CabinMin.z && l.z < CabinMax.z;
     }
 
